The current, historical and negative stock streams each carry their own full copy of the same streaming code: the cancellation wiring, the read loop and the row mapping. Only the query differs. Anyone changing how stock rows are read or mapped has to repeat the work three times, and a missed copy would quietly make one report behave differently from the others.

We want that behaviour defined once for all three reports, with each keeping only what is its own. Callers should notice nothing: same signatures, rows and order, no SQL built before enumeration, and both cancellation routes still working.

The three stock methods do the same job. Each returns a local async iterator that takes the parameters and a token marked with `EnumeratorCancellation`, asks `StockReportSqlBuilder` for a query, streams `StockReportSqlRow` through `StreamQueryAsync`, and yields `MapStockReportRow(row)` for each one. The only real difference is the builder method: `BuildCurrentStockQuery`, `BuildHistoricalStockValueQuery` or `BuildNegativeStockQuery`. The comment in the historical version even says so: same flow, only the builder differs.

Nothing is broken today; the weakness is in how the next change would go. The mapping step, the `ConfigureAwait(false)` and the token attribute are written out three times, and nothing makes the copies agree. If someone adjusts the loop for current stock and forgets negative stock, the code still compiles and both reports still return rows. The attribute is the most delicate part, because leaving it off one copy would make that one stream ignore a token supplied through `WithCancellation`, with at most a compiler warning to show for it.

I want one private iterator, `StreamStockSnapshotRowsAsync`, that owns the loop, the mapping and the cancellation attribute. Each public method then holds a small local function, `OpenRows`, which builds its own query and opens the row stream. The public signatures stay exactly as they are, including the defaulted token, so whatever calls them keeps compiling.

The detail that shapes this is timing. At present the builder call sits inside an async iterator, so it does not run when `StreamStockCurrentAsync` is called, only when the first row is requested. The tempting simplification is to build the SQL in the public method and hand the finished text and parameters to the shared iterator. That would move the work, and any exception the builder throws, from enumeration to the call itself. Handing over a function keeps the work where it is, because the shared iterator invokes it from its own body.

I also considered a report kind passed to the shared iterator, with a switch choosing the builder. It would work, but it puts the knowledge of all three queries in one place and needs a new type only to select between them. A delegate that returns just the SQL and its parameters is another option, but it would have to spell out the builder's return type, which this code otherwise only deconstructs with `var`. A delegate from a token to `IAsyncEnumerable<StockReportSqlRow>` avoids that and ties the shared code to the one thing it needs, which is the rows.

Cancellation needs care. Take a caller that passes token A to `StreamStockNegativeAsync` and then applies `WithCancellation` with token B. Under the present code the compiler combines A and B inside `StreamStockNegativeInternalAsync`, and the combined token goes to `StreamQueryAsync`. Under the new code the same combination happens in `StreamStockSnapshotRowsAsync`, which passes the result to `OpenRows` as `token`, and that goes to `StreamQueryAsync`. Cancelling either A or B is therefore still seen by the query.

The trap is that `OpenRows` sits inside the public method, so the outer `cancellationToken` is in scope as well. Using it there would compile, yet it would carry A and lose B. I name the local parameter `token` so the two are easy to tell apart, and I put a comment in the shared iterator saying which of them has to be used. That leaves one small thing to get right per report, instead of a whole loop.

For an ordinary run, suppose the historical query returns three rows. Today the local iterator maps and yields them one at a time, giving three display rows in query order. With the shared iterator the same query is opened by the historical `OpenRows`, and the same three rows pass through `MapStockReportRow` in the same order. If a caller obtains the stream and never enumerates it, no SQL is built under either form. If a caller enumerates the same stream twice, the builder runs once per enumeration in both, since `OpenRows` is invoked anew each time.

The cost is a closure and a delegate per call, which is negligible next to a database query, and nothing extra happens per row beyond what the loop already does. Stack traces shift a little: a failure while mapping a row now names the shared iterator and not a method specific to one report. A failure while building SQL still passes through the `OpenRows` of the report concerned. I accept that, since the calling frames will probably identify the report in the other case.

The outstanding stream stays as it is. Its iterator does different work: it settles the as-of date, falling back to today, and forwards rows that are already display rows, so the stock mapping has no place there. Forcing it through the same path would need a second abstraction for a single user. `ReportQueryService` and the near-expiry and dues code also call outstanding overloads with particular argument orders, which is one more reason to leave that surface alone.

Some comments have to follow. The opening description says every public method returns a local async iterator, which stops being true for the stock reports, so it should say that they share one while the outstanding report keeps its own. The warning that the negative stock query must return the stock report columns still matters, and it belongs beside that query. The remark about the batch and expiry reports using the same mapper moves to where the mapping now happens.

The likeliest slip is wiring a method to the wrong builder, because all three produce the same row type and the compiler would not object. Tests should pin that each public method runs its own query, that nothing is built before the first read, and that cancelling through the argument or through `WithCancellation` stops each of the three streams. Whether the executor can be driven against a substitute connection for this still has to be checked; if not, a small test database would serve. Comparing mapped rows and their order for a known set of stock would cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Streams the current, historical and negative stock reports and a second outstanding report
- * overload. Each public method is a plain method that returns a local async iterator, and only the
- * local function carries the EnumeratorCancellation attribute. The token passed at the call and
- * any token given later through WithCancellation both reach StreamQueryAsync.
+ * overload. Each public method is a plain method that returns an async iterator, and only the
+ * iterator carries the EnumeratorCancellation attribute. The three stock reports share one
+ * iterator and differ only in the query they open; the outstanding report keeps a local one. The
+ * token passed at the call and any token given later through WithCancellation both reach the query.
  * ConfigureAwait(false) on each stream lets enumeration resume without returning to the captured
  * synchronization context.
  */
@@ -21,19 +22,12 @@
         CancellationToken cancellationToken = default)
     {
         // Returns the iterator at once. No SQL is built or run until the caller enumerates it.
-        return StreamStockCurrentInternalAsync(parameters, cancellationToken);
+        return StreamStockSnapshotRowsAsync(OpenRows, cancellationToken);
 
-        async IAsyncEnumerable<ReportDisplayRow> StreamStockCurrentInternalAsync(
-            ReportQueryParameters parameters,
-            [EnumeratorCancellation] CancellationToken cancellationToken)
+        IAsyncEnumerable<StockReportSqlRow> OpenRows(CancellationToken token)
         {
-            // Rows come back as StockReportSqlRow and go through the same mapper as the batch and
-            // expiry stock reports.
             var (sql, dynamicParameters) = StockReportSqlBuilder.BuildCurrentStockQuery(parameters);
-            await foreach (var row in StreamQueryAsync<StockReportSqlRow>(sql, dynamicParameters, cancellationToken).ConfigureAwait(false))
-            {
-                yield return MapStockReportRow(row);
-            }
+            return StreamQueryAsync<StockReportSqlRow>(sql, dynamicParameters, token);
         }
     }
 
@@ -41,18 +35,12 @@
         ReportQueryParameters parameters,
         CancellationToken cancellationToken = default)
     {
-        return StreamStockHistoricalInternalAsync(parameters, cancellationToken);
+        return StreamStockSnapshotRowsAsync(OpenRows, cancellationToken);
 
-        async IAsyncEnumerable<ReportDisplayRow> StreamStockHistoricalInternalAsync(
-            ReportQueryParameters parameters,
-            [EnumeratorCancellation] CancellationToken cancellationToken)
+        IAsyncEnumerable<StockReportSqlRow> OpenRows(CancellationToken token)
         {
-            // Same flow as the current stock stream; only the builder differs.
             var (sql, dynamicParameters) = StockReportSqlBuilder.BuildHistoricalStockValueQuery(parameters);
-            await foreach (var row in StreamQueryAsync<StockReportSqlRow>(sql, dynamicParameters, cancellationToken).ConfigureAwait(false))
-            {
-                yield return MapStockReportRow(row);
-            }
+            return StreamQueryAsync<StockReportSqlRow>(sql, dynamicParameters, token);
         }
     }
 
@@ -60,19 +48,14 @@
         ReportQueryParameters parameters,
         CancellationToken cancellationToken = default)
     {
-        return StreamStockNegativeInternalAsync(parameters, cancellationToken);
+        return StreamStockSnapshotRowsAsync(OpenRows, cancellationToken);
 
-        async IAsyncEnumerable<ReportDisplayRow> StreamStockNegativeInternalAsync(
-            ReportQueryParameters parameters,
-            [EnumeratorCancellation] CancellationToken cancellationToken)
+        IAsyncEnumerable<StockReportSqlRow> OpenRows(CancellationToken token)
         {
-            // Same row type and mapper, so the negative stock query must return the stock report
-            // columns.
+            // Same row type and mapper as the other two, so the negative stock query must return
+            // the stock report columns.
             var (sql, dynamicParameters) = StockReportSqlBuilder.BuildNegativeStockQuery(parameters);
-            await foreach (var row in StreamQueryAsync<StockReportSqlRow>(sql, dynamicParameters, cancellationToken).ConfigureAwait(false))
-            {
-                yield return MapStockReportRow(row);
-            }
+            return StreamQueryAsync<StockReportSqlRow>(sql, dynamicParameters, token);
         }
     }
 
@@ -110,4 +93,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Maps the rows of one stock query to display rows. openRows is called once per enumeration,
+    /// not when the stream is created, so the SQL is built only when a caller starts to read.
+    /// </summary>
+    private async IAsyncEnumerable<ReportDisplayRow> StreamStockSnapshotRowsAsync(
+        Func<CancellationToken, IAsyncEnumerable<StockReportSqlRow>> openRows,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        // This token already combines the one from the call with any from WithCancellation, so
+        // openRows must use it and not the token of the public method.
+        await foreach (var row in openRows(cancellationToken).ConfigureAwait(false))
+        {
+            // Same mapper as the batch and expiry stock reports.
+            yield return MapStockReportRow(row);
+        }
+    }
 }
